The web methods behind the mail monitoring list act on one entry per call. Enabling, disabling or deleting several entries takes one request each, and every request returns the whole list again. Deletion is the worst case: each one rewrites the stored list, so overlapping requests can bring a deleted entry back.

Page script should be able to call EnableItems, DisableItems and DeleteItems with an array named ids and get the current list back once. One entry that cannot be switched must not stop the others, and a multiple delete must store the list only once. The existing single-entry methods must behave as they do today.

Apart from LoadList, the static web methods on this page each take a single Int32 id. EnableItem and DisableItem fetch one MailMonitoringObj, assign IsEnabled and save it with SetMailMonitoringInfo, while DeleteItem removes one entry and stores the rest. All of them finish by returning LoadList. That suits a click on one row, but it gives page script no way to act on a selection of rows.

For switching entries on or off, the cost is mostly repetition. If a user wants entries 3, 5 and 8 disabled, the script has to call DisableItem three times. Each call fetches one entry, saves it and then loads the complete list for the reply. Only the last of the three lists is of any use to the page, and the earlier ones may briefly show a half-finished state.

For deletion the problem is more than cost. The comment on DeleteItem says that it rewrites the whole list: the first entry with a matching Id is removed and the rest are stored with SetMailMonitoringList. Suppose the list holds 3, 5 and 8, and two requests for 3 and 5 overlap so that both read the full list. The first stores 5 and 8, the second stores 3 and 8, and entry 3 is back. A script that loops over a selection and sends its requests without waiting invites exactly this.

I therefore want three further web methods that take a list of ids. They need names of their own rather than overloads of the existing ones, because ASP.NET page methods are addressed by method name and two web methods with the same name on one page clash. EnableItems, DisableItems and DeleteItems follow the existing names closely, and a parameter called ids of type List<Int32> binds from an ordinary JSON array.

For enabling and disabling I keep the per-entry route through GetMailMonitoringInfo and SetMailMonitoringInfo. The alternative is to load the list, change the flags in memory and store everything with SetMailMonitoringList. That would save calls, but it would give the flag the same lost-update risk that deletion has, and it would bypass whatever the helper does when it saves a single entry. I do not know that it does anything special there, so the safer choice is to save each entry the way the page already does.

The two flag methods differ only in the value they assign, so they share SetItemsEnabled, which receives the ids, the value and the name to put in the log. The try block sits inside its loop. If the fetch or the save of entry 5 fails, the error is logged together with Id 5 and the loop goes on to entry 8. With the try around the whole loop, one entry that someone else has just removed would silently leave the rest of the selection untouched.

Assigning the flag and saving the entry would otherwise stand in three places, so I move that pair into SaveEnabledFlag and let EnableItem and DisableItem use it too. The explanation that false marks the save as an update to an existing entry moves with the call, since EnableItem no longer contains that argument. The rest of the EnableItem comment stays true.

I deliberately do not turn EnableItem into a one-element call of EnableItems. EnableItem fetches its entry before the try block, so a failed fetch reaches the caller, whereas DisableItem fetches inside the try and only logs. A script may depend on that error response. With the small helper, both fetches stay where they are, and the assignment and save still run inside the same try blocks, so the outcome of a single call does not change.

Deletion needs the opposite shape from the flag methods: one read, all removals in memory, then one write. DeleteItems loads the list, finds the first entry for each id with FindIndex, removes it and remembers that something was removed. For the list 3, 5, 8 and the ids 3 and 5, it calls SetMailMonitoringList once with only entry 8. Sending the same selection through DeleteItem today means two separate rewrites, with the overlap described above.

An id without a matching entry is treated differently from DeleteItem, where First throws and the error is logged. In a multiple delete, an entry that has already gone is in the state the user asked for, so I skip it without a log entry and carry on with the others. With the ids 3 and 99 the list is stored without 3. With only 99, or with an empty array, anyRemoved stays false and nothing is written, which matches the existing rule that a delete without a match leaves the stored list alone.

Repeated ids need some care. The removal takes the first match only, as DeleteItem does, so an array such as 3, 3 could remove a second entry if two entries ever shared that Id. Running the ids through Distinct avoids this, and in the flag methods it also saves a pointless second fetch and save. System.Linq is already imported, so no new using directive is needed.

There are two null cases to settle. LoadList returns null when the remoting call fails. In DeleteItems a non-empty selection then fails at FindIndex inside the try block, so it is logged once and nothing is stored, which is important because an empty list must never be written over the real one. If ids itself is null, Distinct throws an ArgumentNullException before any entry is touched. I let that reach the caller in all three methods, because it means the request was wrong and not that an entry failed.

This does not remove every race. DeleteItems still reads and then writes the whole list, so a change made by another administrator between those two steps can be lost, as it can with DeleteItem now. Closing that gap would need a delete operation in the remoting helper, which is outside this page. What disappears is the race that a page creates against itself when it deletes a selection. The script and markup that offer the selection still have to call the new methods.

A test with a substitute for the remoting helper should pin down a few things. Disabling 3, 5 and 8 with a failing save for 5 must still save 3 and 8 with IsEnabled false and log Id 5. Deleting 3 and 5 must lead to exactly one SetMailMonitoringList call, containing only 8, and deleting 99 must lead to none. A failed load during a delete must also store nothing. For the single-entry methods, it is worth checking that a failed fetch still escapes from EnableItem and is still swallowed by DisableItem.

@@ -1,7 +1,8 @@
 /*
  * Backs the page that lists all mail monitoring entries. Page_Load checks the licence and
- * localizes the single tab. The static web methods read the list, set or clear an entry's
- * IsEnabled flag or delete an entry through the remoting helper. Each method that makes a change
+ * localizes the single tab. The static web methods read the list, set or clear the IsEnabled flag
+ * or delete entries through the remoting helper; the flag and delete methods exist for a single
+ * Id and, with a plural name, for a list of Ids. Each method that makes a change
  * ends by calling LoadList, so the caller receives the list as it is now stored; errors inside
  * their try blocks are logged, not thrown.
  */
@@ -52,6 +53,35 @@
         }
 
         /// <summary>
+        /// Sets the flag on each entry in turn, so one failing entry is logged with its Id and does
+        /// not keep the remaining entries from being saved.
+        /// </summary>
+        private static void SetItemsEnabled(List<Int32> ids, bool isEnabled, string methodName)
+        {
+            foreach (Int32 id in ids.Distinct())
+            {
+                try
+                {
+                    SaveEnabledFlag(MasterClass.GetRemotingHelperInstance().GetMailMonitoringInfo(id), isEnabled);
+                }
+                catch (Exception ex)
+                {
+                    MasterClass.LogError(methodName + ", Id " + id + ": " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the entry with the given IsEnabled value; false marks the save as an update to an
+        /// existing entry.
+        /// </summary>
+        private static void SaveEnabledFlag(MailMonitoringObj mailMonitoringItem, bool isEnabled)
+        {
+            mailMonitoringItem.IsEnabled = isEnabled;
+            MasterClass.GetRemotingHelperInstance().SetMailMonitoringInfo(mailMonitoringItem, false);
+        }
+
+        /// <summary>
         /// If the remoting call fails, the error is logged and null is returned, so callers must
         /// handle a null list.
         /// </summary>
@@ -72,7 +102,7 @@
 
         /// <summary>
         /// The entry is fetched before the try block, so a failed fetch goes to the caller instead
-        /// of the log; false marks the save as an update to an existing entry.
+        /// of the log.
         /// </summary>
         [WebMethod]
         public static List<MailMonitoringObj> EnableItem(Int32 id)
@@ -80,13 +110,24 @@
             MailMonitoringObj mailMonitoringItem = MasterClass.GetRemotingHelperInstance().GetMailMonitoringInfo(id);
             try
             {
-                mailMonitoringItem.IsEnabled = true;
-                MasterClass.GetRemotingHelperInstance().SetMailMonitoringInfo(mailMonitoringItem, false);
+                SaveEnabledFlag(mailMonitoringItem, true);
             }
             catch (Exception ex)
             {
                 MasterClass.LogError("EnableItem: " + ex);
             }
+
+            return LoadList();
+        }
+
+        /// <summary>
+        /// Enables several entries in one call. An entry that fails is logged and the others are
+        /// still saved.
+        /// </summary>
+        [WebMethod]
+        public static List<MailMonitoringObj> EnableItems(List<Int32> ids)
+        {
+            SetItemsEnabled(ids, true, "EnableItems");
 
             return LoadList();
         }
@@ -101,13 +142,23 @@
             try
             {
                 MailMonitoringObj mailMonitoringItem = MasterClass.GetRemotingHelperInstance().GetMailMonitoringInfo(id);
-                mailMonitoringItem.IsEnabled = false;
-                MasterClass.GetRemotingHelperInstance().SetMailMonitoringInfo(mailMonitoringItem, false);
+                SaveEnabledFlag(mailMonitoringItem, false);
             }
             catch (Exception ex)
             {
                 MasterClass.LogError("DisableItem: " + ex);
             }
+
+            return LoadList();
+        }
+
+        /// <summary>
+        /// Works like EnableItems but clears the flag.
+        /// </summary>
+        [WebMethod]
+        public static List<MailMonitoringObj> DisableItems(List<Int32> ids)
+        {
+            SetItemsEnabled(ids, false, "DisableItems");
 
             return LoadList();
         }
@@ -136,5 +187,41 @@
 
             return LoadList();
         }
+
+        /// <summary>
+        /// Deletes several entries with a single write of the list. An Id that matches no entry is
+        /// skipped, and if none matches nothing is written.
+        /// </summary>
+        [WebMethod]
+        public static List<MailMonitoringObj> DeleteItems(List<Int32> ids)
+        {
+            IEnumerable<Int32> distinctIds = ids.Distinct();
+            List<MailMonitoringObj> lst = LoadList();
+
+            try
+            {
+                bool anyRemoved = false;
+                foreach (Int32 id in distinctIds)
+                {
+                    int index = lst.FindIndex(item => item.Id == id);
+                    if (index >= 0)
+                    {
+                        lst.RemoveAt(index);
+                        anyRemoved = true;
+                    }
+                }
+
+                if (anyRemoved)
+                {
+                    MasterClass.GetRemotingHelperInstance().SetMailMonitoringList(lst);
+                }
+            }
+            catch (Exception ex)
+            {
+                MasterClass.LogError("DeleteItems: " + ex);
+            }
+
+            return LoadList();
+        }
     }
 }
